Scripts can build a text variable only by naming two pieces to join. A line that gives a target and one piece, such as `name : bar`, leaves the variable untouched without any message. Let this short form add the piece, literal or variable, to the end of the target's current text, so growing a string no longer means repeating its name. Lines without a colon as the second word must stay inert.

StringControl splits the current line into tokens and then does all its work under a check that _OperatorS is true. When the flag is false it reaches the end with nothing changed, and its summary says so. The dispatcher calls it with ":" and passes the same plusMinusFlag that it hands to ValueControl for the arithmetic operators, so a false flag probably arrives here for short lines. That makes the short text form a gap: the line is tokenized and then dropped.

I give the false case its own branch and leave the two-operand code as the else. The line is read as target, token, operand. The operand starts as token 2 taken literally and is replaced by a stored value if it names a variable. VariableIFLocalreplace comes first, then Permans, Ingames and VariableLocalreplace. The target is looked up in VariableLocalreplace, Ingames, Permans and VariableIFLocalreplace, and the first store that holds it receives the appended text. I expect both orders to agree with the two-operand form, but that should be checked against its lookups. Ingames and Permans writes are also passed to GlobalManager, so its copy does not fall behind.

A smaller alternative is to rewrite the tokens so that `name : bar` looks like `name : name : bar` and fall through. I decide against it. It overwrites the variableLine field with text that is not in the script, and the target's old value would be resolved as an ordinary operand, which could come from a different store than the one being written when a name exists in two.

The main risk is a line that does nothing today and suddenly starts to write. I therefore require at least three tokens and a colon in the second one. A line with only two tokens still returns quietly instead of failing on token 2, and `name = a:b` stays inert because its second token is "=". If the target is in no store, nothing is written. A doubled space after the colon makes token 2 empty, so the text normally stays as it is, though an Ingames or Permans target is still sent to GlobalManager. Only one token is appended, so a literal piece cannot contain a space.

With VariableLocalreplace holding "foo" under name, `name : bar` with a false flag leaves "foo" now and gives "foobar" afterwards. With Ingames holding "a/" under path and VariableLocalreplace holding "b" under part, `path : part` leaves "a/" now; afterwards Ingames holds "a/b" and UpdateIngame receives that string. Tests should pin both of these, one target in each remaining store, the two inert lines above, and a two-operand line to show that the long form still joins as before. The summary and the tokenizer comment also need rewording, since token 4 is required only by the long form.

@@ -562,9 +562,11 @@
 		}
 
 		/// <summary>
-		/// Builds a text variable by joining two operands, for lines of the form target, token,
-		/// left, operator, right. Only the two-operand form with an operator containing ":" changes
-		/// anything; with _OperatorS false or any other operator, no state is touched.
+		/// Builds a text variable by joining strings. With _OperatorS true the line is read as
+		/// target, token, left, operator, right, and the target becomes left followed by right.
+		/// With it false the line is read as target, token, operand, and the operand is appended to
+		/// the target's current text, provided the token contains ":". An _Operator without ":"
+		/// touches no state.
 		/// </summary>
 		private void StringControl(int _nowViewLine, bool _OperatorS, string _Operator)
 		{
@@ -572,12 +574,48 @@
 			{
 				this.splitLinefeedr[0]
 			});
-			// Tokenizing works as in ValueControl, and tokens 2 and 4 must exist.
+			// Tokenizing works as in ValueControl. Tokens 2 and 4 must exist in the two-operand
+			// form; a single-operand line that is too short is ignored.
 			this.variableLine = this.labelLine[0].Split(new char[]
 			{
 				this.splitHalfSpace[0]
 			});
-			if (_OperatorS == true)
+			if (_OperatorS == false)
+			{
+				// A ":" elsewhere in the line, as in "name = a:b", does not make it an append.
+				if (!_Operator.Contains(":") || this.variableLine.Length < 3 || !this.variableLine[1].Contains(":"))
+				{
+					return;
+				}
+				string target = this.variableLine[0];
+				string operand = this.variableLine[2];
+				// The first store in this order that holds the name supplies the value; a token
+				// that names no variable is appended verbatim.
+				operand = this.VariableIFLocalreplace.ContainsKey(operand) ? this.VariableIFLocalreplace[operand]
+					: this.Permans.ContainsKey(operand) ? this.Permans[operand]
+					: this.Ingames.ContainsKey(operand) ? this.Ingames[operand]
+					: this.VariableLocalreplace.ContainsKey(operand) ? this.VariableLocalreplace[operand]
+					: operand;
+				if (this.VariableLocalreplace.ContainsKey(target))
+				{
+					this.VariableLocalreplace[target] += operand;
+				}
+				else if (this.Ingames.ContainsKey(target))
+				{
+					this.Ingames[target] += operand;
+					SingletonMonoBehaviour<GlobalManager>.Instance.UpdateIngame(target, this.Ingames[target]);
+				}
+				else if (this.Permans.ContainsKey(target))
+				{
+					this.Permans[target] += operand;
+					SingletonMonoBehaviour<GlobalManager>.Instance.UpdatePerman(target, this.Permans[target]);
+				}
+				else if (this.VariableIFLocalreplace.ContainsKey(target))
+				{
+					this.VariableIFLocalreplace[target] += operand;
+				}
+			}
+			else if (_OperatorS == true)
 			{
 				// Tokens that name no variable are used verbatim as text.
 				string left = this.variableLine[2];
